The new palette dialog gives no trace of what it decided or why. A name the checker refuses but the default-text exemption lets through looks like any other accepted name. Input confirmed with nobody listening simply vanishes, and a tab with no matching palette type is passed on unnoticed. A missing prefab, overlay panel or help article address is not named either. We want the console to state each of these clearly, along with what was submitted or refused, so that palette problems can be traced. What the dialog accepts, passes on and shows must stay the same.

The dialog makes several decisions that nobody can reconstruct afterwards. When Okay is handled with a textChecker set, the name goes through if the checker returns true or if it equals the default text after trimming and lower-casing. Both outcomes run the same branch, so once the window has closed there is no way to tell which rule let the name in. That is the most awkward gap, because a palette with a name the checker refused is exactly what someone would later want explained.

Take the example already in the comment: the default is "Palette 1", the user types " palette 1 ", and the checker returns false. Today the comparison matches, onSubmit receives " palette 1 " with its spaces, and the window is destroyed in silence. With the new lines the callback gets the same string and the window still closes, but a warning first says that the name was refused by the check and used because it matches the default text, quoting both strings. A second line then records what is submitted.

To say which rule applied, I need the checker's answer on its own, so I store it in a local before the condition. The checker is still called once per attempt, and the default text is still compared only when the checker says no. That second point matters: evaluating the comparison eagerly would touch defaultText on attempts that never reach it now. The condition therefore keeps its short-circuit form, with the local in place of the call.

The refused case already tells the user something through ErrorMsg, but leaves nothing in the console. I add an ordinary log entry there, not a warning, since a name that is taken is normal use. If the name is "main" and the checker refuses it while the default is "Palette 1", the error line is set as it is now and the window stays open; the only difference is an entry saying that "main" was refused. Pressing Okay again on the same text logs again, which is right, because each entry stands for one attempt.

The submission itself is written out twice, once for the path with a checker and once without. Both test onSubmit, cast the active tab index, call the handler and destroy the object. Putting the same messages in both copies would invite them to drift apart, so I move that sequence into one private method, SubmitAndClose, and call it from both paths. The handler still runs before Destroy, so a handler that throws still prevents the close, as it does now. I do not catch and log such an exception, since that would alter what happens next.

Within that method there are two quiet failures. If onSubmit is null, the window closes and the typed name is lost; a warning now says so. I keep the close, because leaving the window open would be a change in behaviour. The tab index is read only when there is a handler, as before, so the handler-less path gains no new dependency on the tab control.

The other quiet failure is the direct cast to PaletteTypeT. Indices 0 and 1 give Brick and Submodel, but C# accepts any other integer without complaint. With an active index of 2, the handler today receives an undefined value. The callers I know of branch on Submodel, so such a value probably ends up treated as a brick palette. After the change the handler receives the same value, preceded by a warning that tab index 2 has no palette type. Enum.IsDefined answers this from the enum itself, so a type added later needs no second list. I considered falling back to Brick, but that would hide a miswired tab instead of reporting it.

Opening the window has two similar gaps. The result of Resources.Load goes straight into Instantiate, so a missing prefab surfaces as a complaint about a null object that does not name the path. I log the path first and then let the same call fail as it does today. When PanelForOverlay is not found, the parenting step is skipped without a word and the window stays unparented; an else branch now warns about that and passes the window as context, so clicking the message highlights it.

The learn-more handler hands the serialized address to Application.OpenURL whatever it holds. If it is null or empty, the user most likely sees a button that does nothing. I add a warning for that case and still make the call. The check belongs in the handler and not at startup, because an unset address only matters once somebody clicks.

A test should pin results and messages together: the exempted default name reaches the handler unaltered with one warning, a refused name leaves the window open with no handler call, and a missing handler gives a warning and a closed window. An accepted name such as "Castle" on tab 0 should yield a plain entry with Brick and no warning. Existing callers set textChecker and onSubmit just as before, so nothing on their side has to change. The entries do contain palette names, which seems acceptable since the name is what one needs to trace.

@@ -93,7 +93,14 @@
     /// </summary>
     public static CreateNewPaletteWindow Instantiate(String label = "", String title = "", String defaultText = "")
     {
-        GameObject obj = Instantiate(Resources.Load("UI Elements/CreateNewPaletteWindow")) as GameObject;
+        const string prefabPath = "UI Elements/CreateNewPaletteWindow";
+        UnityEngine.Object prefab = Resources.Load(prefabPath);
+        if (prefab == null)
+        {
+            // Instantiate fails on null below, but its exception does not name the path.
+            Debug.LogError("CreateNewPaletteWindow: no prefab found at Resources path '" + prefabPath + "'.");
+        }
+        GameObject obj = Instantiate(prefab) as GameObject;
         CreateNewPaletteWindow window = obj.GetComponent<CreateNewPaletteWindow>();
         if (!String.IsNullOrEmpty(label))
         {
@@ -112,6 +119,10 @@
         GameObject PanelObj = GameObject.Find("PanelForOverlay");
         if(PanelObj != null) {
             obj.transform.SetParent(PanelObj.transform);
+        }
+        else
+        {
+            Debug.LogWarning("CreateNewPaletteWindow: no active 'PanelForOverlay' found, the window is left without a parent.", obj);
         }
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = Vector3.zero;
@@ -134,18 +145,19 @@
             // A name passes if the checker accepts it or if it matches the default text ignoring
             // case and outer spaces. For example, with default "Palette 1", typing " palette 1 "
             // is accepted even if the checker rejects it.
-            if (textChecker(inputText.value) || inputText.value.Trim().ToLower().Equals(inputText.defaultText.Trim().ToLower()))
-            {
-                if (onSubmit != null)
+            bool passedCheck = textChecker(inputText.value);
+            if (passedCheck || inputText.value.Trim().ToLower().Equals(inputText.defaultText.Trim().ToLower()))
+            {
+                if (!passedCheck)
                 {
-                    // The active tab index is cast directly to the enum, so tab 0 gives Brick and
-                    // tab 1 gives Submodel.
-                    onSubmit(inputText.value, (PaletteTypeT)type_tabControl.ActivedTabIndex);
+                    Debug.LogWarning("CreateNewPaletteWindow: '" + inputText.value + "' was refused by the name check, " +
+                        "but is used because it matches the default text '" + inputText.defaultText + "'.", this);
                 }
-                Destroy(gameObject);
+                SubmitAndClose();
             }
             else
             {
+                Debug.Log("CreateNewPaletteWindow: '" + inputText.value + "' was refused by the name check.", this);
                 if (String.IsNullOrEmpty(textCheckerFailureMessageFormat))
                 {
                     ErrorMsg = inputText.value + " is already used.";
@@ -157,12 +169,32 @@
         }
         else
         {
-            if (onSubmit != null)
-            {
-                onSubmit(inputText.value, (PaletteTypeT)type_tabControl.ActivedTabIndex);
-            }
-            Destroy(gameObject);
-        }
+            SubmitAndClose();
+        }
+    }
+
+    /// <summary>
+    /// Passes the name and palette type to onSubmit, logs them, and closes the window.
+    /// </summary>
+    void SubmitAndClose()
+    {
+        if (onSubmit != null)
+        {
+            // The active tab index is cast directly to the enum, so tab 0 gives Brick and tab 1
+            // gives Submodel. Any other index is reported but still passed on.
+            PaletteTypeT type = (PaletteTypeT)type_tabControl.ActivedTabIndex;
+            if (!Enum.IsDefined(typeof(PaletteTypeT), type))
+            {
+                Debug.LogWarning("CreateNewPaletteWindow: tab index " + (int)type + " has no palette type.", this);
+            }
+            Debug.Log("CreateNewPaletteWindow: submitting '" + inputText.value + "' as " + type + ".", this);
+            onSubmit(inputText.value, type);
+        }
+        else
+        {
+            Debug.LogWarning("CreateNewPaletteWindow: onSubmit is not set, '" + inputText.value + "' is lost.", this);
+        }
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -194,7 +226,14 @@
             Destroy(gameObject);
         };
 
-        EventDelegate.Add(_learnMoreButton.onClick, () => Application.OpenURL(_learnMoreHelpArticleURL));
+        EventDelegate.Add(_learnMoreButton.onClick, () =>
+        {
+            if (String.IsNullOrEmpty(_learnMoreHelpArticleURL))
+            {
+                Debug.LogWarning("CreateNewPaletteWindow: no help article URL is set.", this);
+            }
+            Application.OpenURL(_learnMoreHelpArticleURL);
+        });
 
         PanelForOverlay.ShowShadow();
 	}
